Every profile update currently creates, starts and discards a dedicated thread. That is wasteful when users save their profile repeatedly, for example after several password or nickname changes. Updates should reuse pooled worker threads and still report only through ModifyCompleted.

Today Modify builds a new Thread around InnerModify and starts it with the entity. Each call pays for creating an OS thread with its own stack reservation, scheduling it for a single short network call, and then tearing it down. The work itself is one request to ModifyUserInfo plus an optional local password write. Thread creation is therefore a noticeable share of the cost, and callers probably invoke Modify once per save from the profile presenter. Three saves in quick succession mean three thread creations and three teardowns.

InnerModify already takes a single object parameter, so it matches the shape of a WaitCallback. Queuing it on the ThreadPool with the entity as state needs no wrapper and keeps the cast inside InnerModify exactly as it is. I prefer this to a long-lived dedicated worker with its own queue. A dedicated worker would need its own lifetime handling tied to Dispose, which this model does not do for Modify today. Task.Run would also work, but it adds a Task object that nobody observes, because results already go out only through ModifyCompleted.

One difference is visible to callers. A thread created with new Thread is a foreground thread by default, so the process waited for an in-flight update before exiting. Pool threads are background threads, so closing the application during a save can now abandon it. The ModifyCompleted summary documents this. Handlers still run off the caller's thread and must still marshal UI work themselves. The file header and the InnerModify comment both speak of a started thread, so they are reworded to describe a queued pool thread. The behaviour they describe is otherwise unchanged: there is still no event without a Qid, and a wrong state type still ends as a generic failure.

A test should call Modify several times and check two things. Each call must still raise exactly one ModifyCompleted. The handler must run on a thread whose IsThreadPoolThread is true, not on the caller's thread.

@@ -1,7 +1,7 @@
 /*
  * Fetches and updates the signed-in user's profile through GlobalModel.Instance.JaldaTo, keyed by
  * GlobalModel.Instance.CurrentQId. Fetching runs in the Do override and reports through
- * RaiseAsynCompleted. Updating runs on a new thread started by Modify and reports through
+ * RaiseAsynCompleted. Updating runs on a thread-pool thread queued by Modify and reports through
  * ModifyCompleted. Neither path raises an event when no current Qid is set.
  */
 using System;
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Raised on the worker thread started by Modify, not on the caller's thread, so handlers
-        /// that touch UI must marshal back themselves.
+        /// Raised on a thread-pool thread queued by Modify, not on the caller's thread, so handlers
+        /// that touch UI must marshal back themselves. Pool threads are background threads, so an
+        /// update still in flight does not keep the process alive at shutdown.
         /// </summary>
         public event EventHandler<TyEventArgs<ModifyUserInfoRespond>> ModifyCompleted;
         protected virtual void OnModifyCompleted(TyEventArgs<ModifyUserInfoRespond> e)
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Any exception is logged and reported as a generic failure. That includes a null
-        /// reference when the thread-start object is not a ModifyUserInfoEntity.
+        /// reference when the queued state object is not a ModifyUserInfoEntity.
         /// </summary>
         private void InnerModify(object entity)
         {
@@ -86,8 +87,7 @@
         /// </summary>
         public void Modify(ModifyUserInfoEntity userInfoEntity)
         {
-            Thread thread = new Thread(this.InnerModify);
-            thread.Start(userInfoEntity);
+            ThreadPool.QueueUserWorkItem(this.InnerModify, userInfoEntity);
         }
 
         protected override void Do()
